MAPIField documents its size and numeric limits as if they always apply, but the members are plain numbers, so a limit nobody filled in reads as 0. Taken at its word, such a field accepts no text and no number except 0, and every consumer has to guess when a 0 is real. Settle what an unset limit means, state it where the limits are described, and let callers ask the field itself whether a text length or a number is allowed, and whether each numeric limit applies. The serialized data and the existing members must stay as they are.

MAPIField carries three limits: MaxSize as an int, and MaximumValue and MinimumValue as decimals. Their comments describe them without qualification: the maximum is the highest value the field can have, the minimum is the lowest. None of them says what happens when nobody supplies a limit. Since these are non-nullable numbers with no initial value, an unsupplied limit is simply 0, and the comments then state something that is almost certainly wrong for that field.

Take a freshly built field with all three left alone. Read literally, its range runs from 0 to 0 and its size is 0. A caller that follows the comments and compares 25 with MaximumValue finds 25 above 0 and refuses it, and a five-character text fails against MaxSize the same way. A field with MinimumValue 5 and no maximum is worse: nothing is both at least 5 and at most 0, so every number is refused. The cause is the same each time, because the type cannot tell "no limit" from "limit of zero" and gives no rule for deciding.

The obvious cure is to make the limits nullable. I reject it because these are data members of a contract that is also marked Serializable. A nullable limit would change the member types for every consumer and the shape of what is stored or sent. Starting the limits at the extremes of decimal has a similar cost, because the values that travel would differ from today's. An extra flag per limit would be one more data member that older senders never fill in. So the zeros stay, and I define how they are to be read.

For MaxSize the rule is easy. A maximum length of 0 describes a field that can hold nothing, which is not a useful thing to configure, so 0 means no maximum. I treat a negative size the same way, since no text has a negative length and a literal comparison would refuse everything. AllowsLength takes the length rather than the text, so it needs no opinion on what missing text means.

The numeric range needs more care, because 0 is often a perfectly good bound. A range of 0 to 100 has a real minimum of 0, and a range of -50 to 0 has a real maximum of 0. Ignoring every zero would let -3 through in the first case and 7 through in the second. I therefore judge each bound beside the other: a maximum of 0 counts only when the minimum is below 0, and a minimum of 0 counts only when the maximum is above 0. HasMaximumValue and HasMinimumValue hold those two conditions, and AllowsValue is built on them.

Under the new lines the untouched field has neither bound in force, so 25 is allowed. With a minimum of 5 and a maximum of 0, HasMaximumValue is false and HasMinimumValue is true, so 25 passes and 4 is refused. With 0 to 100, both bounds apply: 100 passes, 101 and -1 do not. Both bounds are inclusive, which matches the wording that the field can have its maximum and minimum value.

One ambiguity remains and I accept it. A minimum of -50 with a maximum that was never supplied looks exactly like a deliberate -50 to 0, and I read it as the latter, because that is what the stored numbers say. The comment on HasMaximumValue states this reading. A range entered the wrong way round, such as 5 to 3, still allows nothing, since both numbers are non-zero and hiding a contradictory setup would be no help.

I make all four additions methods rather than properties. They carry no DataMember attribute, so the data contract gains nothing, and they add no fields, so field-based serialization has nothing new to write. A method also avoids the risk that a serializer which walks public properties would start sending derived values. MasterAPI exposes a list of AuthEsclationData, which is a different class and is not involved here.

The comments have to move along with the behaviour. Each limit's summary now says what its 0 means, and the class summary points readers to AllowsLength and AllowsValue instead of direct comparison. This does not by itself correct code that already compares against the limits. Such code probably exists in the service or the client, and whether it follows another convention for zero still has to be checked before it switches to these methods.

Tests should pin down the zero cases first: an untouched field allows 25, -25 and a length of 5. Then come the one-sided ranges, 5 with no maximum and no minimum with -5 as the maximum, where -6 passes and -4 does not. The two ranges that touch zero should each have a value checked on both sides of every bound, as should a MaxSize of 10 with lengths 10 and 11. A round trip through DataContractSerializer is worth adding, confirming that the three limits come back with the same numbers and that no new element appears.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Metadata for one master field: storage, validation limits, external lookup and alert
     /// settings. Integer ids are only meaningful against the codes the service uses.
+    /// The limits are plain numbers, so one that was never filled in reads as 0. Ask
+    /// AllowsLength and AllowsValue instead of comparing with the limits directly.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -74,19 +76,22 @@
         public bool IsMandatoryInRevision { get; set; }
 
         /// <summary>
-        /// Maximum Size, till what point in the length of a string or text area can go upto
+        /// Maximum Size, till what point in the length of a string or text area can go upto.
+        /// 0 means that no maximum size is set, not that the field must stay empty.
         /// </summary>
         [DataMember]
         public int MaxSize { get; set; }
 
         /// <summary>
-        /// The maximum numerical value this field can have
+        /// The maximum numerical value this field can have.
+        /// 0 is a limit only when MinimumValue is below 0, otherwise no maximum is set.
         /// </summary>
         [DataMember]
         public decimal MaximumValue { get; set; }
 
         /// <summary>
-        /// The minimum numerical value this field can have
+        /// The minimum numerical value this field can have.
+        /// 0 is a limit only when MaximumValue is above 0, otherwise no minimum is set.
         /// </summary>
         [DataMember]
         public decimal MinimumValue { get; set; }
@@ -137,6 +142,48 @@
         public int AlertTemplateId { get; set; }
         [DataMember]
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Is MaximumValue a limit that applies? A range such as -50 to 0 has a real maximum
+        /// of 0; without a minimum below 0, a maximum of 0 was never filled in.
+        /// </summary>
+        public bool HasMaximumValue()
+        {
+            return MaximumValue != 0 || MinimumValue < 0;
+        }
+
+        /// <summary>
+        /// Is MinimumValue a limit that applies? A range such as 0 to 100 has a real minimum
+        /// of 0; without a maximum above 0, a minimum of 0 was never filled in.
+        /// </summary>
+        public bool HasMinimumValue()
+        {
+            return MinimumValue != 0 || MaximumValue > 0;
+        }
+
+        /// <summary>
+        /// Does a text of this length fit in the field? Any length fits when MaxSize is not set.
+        /// </summary>
+        public bool AllowsLength(int length)
+        {
+            return MaxSize <= 0 || length <= MaxSize;
+        }
+
+        /// <summary>
+        /// Is this number within the limits that apply to the field? Both limits are inclusive.
+        /// </summary>
+        public bool AllowsValue(decimal value)
+        {
+            if (HasMaximumValue() && value > MaximumValue)
+            {
+                return false;
+            }
+            if (HasMinimumValue() && value < MinimumValue)
+            {
+                return false;
+            }
+            return true;
+        }
 
 
     }
